Reading scratch-pad items by key takes a maximum row count, 50 by default, but it is never applied: every matching row comes back. Make that maximum hold, returning the rows with the lowest ids in id order, so a capped read is repeatable. A negative maximum should mean no cap, and zero should return nothing.

Callers also need to count all the rows matching a set of keys, and to delete only those rows and learn how many went. Today the only bulk delete empties the whole table. Reading, counting and deleting must agree on which rows the keys match. Clearing everything stays as it is.

The starting point is a parameter that promises something it does not do. GetItemsCommand accepts maxCount with a default of 50, but the body never mentions it. It starts from "SELECT * FROM Scratchpad", adds a condition for each key it is given, appends a semicolon and prepares the result. No LIMIT is written and no parameter carries the number, so a caller asking for five rows gets as many as the table holds for those keys. The compiler is content, and nothing at run time hints that the argument is ignored.

The second gap is in deletion. The prepared delete command is "DELETE FROM Scratchpad;" with no condition, so emptying the table is the only bulk removal on offer. The table is plainly keyed by scratch type, sub type, account and item type, since the query builder filters on exactly those. Someone who wants to drop one account's entries for one scratch type has no statement here that does it, and clearing everything takes unrelated entries along.

These two belong together because enforcing the cap creates a new question. Once a read can be cut short, a caller that gets 50 rows cannot tell whether 50 is the whole set or just the first part of it. A count over the same keys answers that, and a delete over the same keys lets the caller dispose of the set without first reading it all. The three operations are only useful as a group if they mean the same thing by the same keys.

That is why I want a single place that turns keys into a WHERE clause. The present builder is nearly there already: only its opening text is tied to SELECT. I move the body into a private CreateKeyedCommand that takes the opening statement as an argument, and GetItemsCommand becomes a one-line call to it. Writing separate DELETE and COUNT builders would be shorter to think about, but each would repeat four AddWhere calls, and the first time a key is added to one and forgotten in another, a delete would remove rows that the read never showed.

For the cap, I prefer to put LIMIT in the SQL over counting rows in the loop that reads them. The command is what receives maxCount, it is protected and so may have users in a subclass, and a limit inside the query holds for anyone who executes it. The number is bound as @maxCount, in the same way as the keys, so the command text does not vary with the value.

A limit without an order leaves SQLite free to choose which rows survive. In the absence of ORDER BY the rows probably come back in id order already, but that depends on the table definition and on any index the planner picks. I therefore add ORDER BY id along with the limit. The ids are read back through a signed 64-bit column, so an id with the top bit set would sort as negative and come first. That is odd but stable, and stability is what a capped read needs.

Take 60 rows stored for one scratch type and the account "a1", read with the default maximum. Under the present lines the text is "SELECT * FROM Scratchpad WHERE scratchType = @scratchType AND accountId = @accountId;" and all 60 rows qualify. Under the new lines the same text continues with "ORDER BY id LIMIT @maxCount;", the parameter holds 50, and the 50 rows with the lowest ids come back. Counting with those two keys gives 60, which tells the caller that ten rows were held back.

The boundary values deserve a decision, because today they are all equivalent. A maxCount of 0 currently returns every match; with LIMIT 0 it returns an empty list, which is the literal reading of the argument. A negative maxCount also returns every match today and continues to do so, because SQLite treats a negative limit as no upper bound. I rely on that as the explicit way to ask for everything and say so in the documentation of GetItems, so that nobody has to pass an arbitrarily huge number instead.

The visible consequence is that a caller who leaves the maximum at its default and has more than 50 matches will see fewer rows than before. That is the purpose of the work, but any code that has quietly depended on getting everything still has to be checked and given a negative maximum. Raising the default would hide the difference without making the parameter any more honest, so 50 stays.

The keyed delete is an overload of Clear with a required scratch type. Keeping that argument non-nullable means there is always at least one condition in the DELETE text, so an all-defaults call can never turn into a full wipe by accident. It also leaves the parameterless form unambiguous: ScratchPad calls Repository?.Clear() with no arguments, and that still resolves to the existing method and still empties the table.

A missing account needs more care in a delete than in a read. Leaving accountId null adds no condition, so the deletion covers every account for that scratch type. I considered making null mean "rows without an account" for the delete only, but then the same keys would read one set and remove another, which is the disagreement I am trying to prevent. The documentation on the overload states the meaning instead. Rows stored without an account remain impossible to single out, as they are for reads now.

The delete carries no cap, because a partial removal would be a surprising meaning for clearing. It runs in its own transaction: the command is built and prepared first, then bound to the transaction before it executes, and the commit follows. ExecuteNonQuery reports the affected rows, so the 60-row example returns 60, and a second identical call returns 0. Unlike the prepared full delete, this command depends on which keys are present, so it is created per call and disposed with the method. The constructor comment claiming that the prepared command serves every Clear call therefore needs narrowing to the form without keys.

Counting uses "SELECT COUNT(*) FROM Scratchpad" as the opening statement and passes no maximum, so neither the ORDER BY nor the LIMIT is appended. That matters, because a LIMIT on an aggregate would apply to its single result row and not to the rows being counted; LIMIT 0 would leave no result at all. COUNT(*) yields one 64-bit integer, which I cast down to int to match the type of maxCount, and a scratch pad is not going to approach that range.

Tests should store more than 50 items under one set of keys and a few under another account, then check that the default read returns 50 in ascending id order, that a maximum of 5 returns the first five of those, that 0 returns none and that -1 returns all. The count should equal the uncapped read for each combination of keys. After a keyed clear, the returned number should match the earlier count, the other account's rows should still be there, and clearing without keys should still leave the table empty.

@@ -3,7 +3,9 @@
  * constructor prepares a reusable insert command and a delete-all command. It also reads the
  * column ordinals once from a SELECT *, so Load can read rows by position. Store inserts an item
  * and returns a copy carrying its assigned id. Update rewrites only the two value columns, and
- * GetItems builds a filtered SELECT from whichever keys are given.
+ * GetItems builds a filtered SELECT from whichever keys are given, in id order and capped at
+ * maxCount. CountItems and the keyed Clear build their WHERE clause from the same keys, so all
+ * three agree on which rows match.
  */
 using System.Data;
 using System.Text;
@@ -34,7 +36,7 @@
 		SingleFileDatabaseContext? singleFileDatabaseContext
 	) : base(dataStore, dbLocation, mainTableName, singleFileDatabaseContext, [mainFilename], [], false)
 	{
-		// Prepared once and reused by every Clear call; OnDisposing releases it along with the
+		// Prepared once and reused by every Clear call without keys; OnDisposing releases it with the
 		// insert command.
 		deleteAllCommand             = databaseConnection.CreateCommand();
 		deleteAllCommand.CommandText = @"DELETE FROM Scratchpad;";
@@ -72,6 +74,27 @@
 		t.Commit();
 	}
 
+	/// <summary>
+	/// Deletes every row that matches the keys and returns how many were removed. The keys mean the
+	/// same as in GetItems, so leaving accountId null deletes the matching rows of every account.
+	/// </summary>
+	public int Clear(
+		ScratchType scratchType,
+		string? accountId   = null,
+		ItemType?  itemType = null,
+		SubType?   subType  = null
+	)
+	{
+		// The text depends on which keys are given, so this command is built per call. As with the
+		// full delete, it has to be bound to the transaction before it executes.
+		using var cmd = CreateKeyedCommand("DELETE FROM Scratchpad", scratchType, accountId, itemType, subType);
+		using var t   = databaseConnection.BeginTransaction();
+		cmd.Transaction = t;
+		var removed = cmd.ExecuteNonQuery();
+		t.Commit();
+		return removed;
+	}
+
 	protected override void OnDisposing()
 	{
 		addCommand.Dispose();
@@ -141,6 +164,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the rows that match the keys, lowest id first. At most maxCount rows come back: zero
+	/// returns none, and a negative value lifts the limit. Use CountItems to find out whether the
+	/// limit left any rows out.
+	/// </summary>
 	public List<IScratchPadItem> GetItems(
 		ScratchType scratchType,
 		string? accountId   = null,
@@ -159,6 +187,23 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Counts every row that matches the keys, including those GetItems would leave out because of
+	/// its maxCount.
+	/// </summary>
+	public int CountItems(
+		ScratchType scratchType,
+		string? accountId   = null,
+		ItemType?  itemType = null,
+		SubType?   subType  = null
+	)
+	{
+		using var cmd = CreateKeyedCommand("SELECT COUNT(*) FROM Scratchpad", scratchType, accountId, itemType, subType);
+
+		// COUNT(*) always yields a single int64, also when nothing matches.
+		return (int)(long)cmd.ExecuteScalar()!;
+	}
+
 	protected IDbCommand GetItemsCommand(
 		ScratchType? scratchType,
 		string? accountId,
@@ -167,16 +212,41 @@
 		int        maxCount = 50
 	)
 	{
-		// Counts the conditions added so far, so the first uses WHERE and the rest use AND. With
-		// scratchType and accountId set, the text becomes "SELECT * FROM Scratchpad WHERE
-		// scratchType = @scratchType AND accountId = @accountId;".
+		return CreateKeyedCommand("SELECT * FROM Scratchpad", scratchType, accountId, itemType, subType, maxCount);
+	}
+
+	/// <summary>
+	/// Completes a SELECT or DELETE statement with the conditions for whichever keys are given.
+	/// Reading, counting and deleting all come through here, so the same keys always match the same
+	/// rows. Without a maxCount the statement gets neither an order nor a limit.
+	/// </summary>
+	IDbCommand CreateKeyedCommand(
+		string       statement,
+		ScratchType? scratchType,
+		string?      accountId,
+		ItemType?    itemType,
+		SubType?     subType,
+		int?         maxCount = null
+	)
+	{
+		// Counts the conditions added so far, so the first uses WHERE and the rest use AND. For
+		// "SELECT * FROM Scratchpad" with scratchType, accountId and maxCount set, the text becomes
+		// "SELECT * FROM Scratchpad WHERE scratchType = @scratchType AND accountId = @accountId
+		// ORDER BY id LIMIT @maxCount;".
 		var     where = 0;
-		var     text  = new StringBuilder("SELECT * FROM Scratchpad");
+		var     text  = new StringBuilder(statement);
 		var     cmd   = databaseConnection.CreateCommand();
 		AddWhere(cmd, ref where, text, "scratchType", scratchType);
 		AddWhere(cmd, ref where, text, "subType", subType);
 		AddWhere(cmd, ref where, text, "accountId", accountId);
 		AddWhere(cmd, ref where, text, "itemType", itemType);
+
+		// The order makes the limit keep the same rows each time. SQLite reads a negative LIMIT as
+		// no limit at all.
+		if (maxCount.HasValue) {
+			text.Append(" ORDER BY id LIMIT @maxCount");
+			AddParameter(cmd, "@maxCount", maxCount.Value);
+		}
 		text.Append(";");
 
 		cmd.CommandText = text.ToString();
